GetDifferences reports changes that are not there. A dictionary or set property holding the same entries in both objects is returned as different, and so is a list whose items are themselves arrays or lists with equal contents. An object with an indexer or a write-only property cannot be compared at all, because the call throws.

Lists, dictionaries and sets should be compared by what they contain, at any depth, and CompareLists should follow the same rule for its items. Order matters in lists only. Indexers and write-only properties should be left out. Other classes keep being judged by their own Equals.

GetDifferences reads each property from both objects and picks one of two comparisons. When both values are an IList it calls CompareLists, and for everything else it calls Equals. That second path is fine for strings, numbers and dates. It is wrong for a Dictionary or a HashSet, because neither overrides Equals, so two separately built instances are different by definition, whatever they hold.

The list path has the same gap one level down. CompareLists checks the counts and then calls Equals on each pair of items. If an item is itself an array or a list, the pair is judged by reference. The summary on the method admits this by saying nested lists are not compared recursively, so it is a known limit, but for a method whose purpose is to say what changed it produces false positives.

Take a property holding a HashSet of strings with "a" and "b" in both objects. Today the IList test fails, Equals sees two instances and returns false, and the property lands in the result. With the new comparison Equals still says no, both values are recognised as sets, each item finds its partner, nothing is left over, and the property is not reported. If the second set holds "a" and "c" instead, "b" finds no partner and the property is reported, as it should be.

A second example is a list with one int array, 1 and 2, on each side. The counts are both 1, then Equals on the two arrays gives false, so CompareLists returns false today. Under the new rule the two arrays are compared as lists themselves, 1 against 1 and 2 against 2, and the answer is true. With 1 and 3 on one side it stays false.

The recursion belongs in one private helper that decides whether two values are the same, used both by the fallback in GetDifferences and by the item loop in CompareLists. Adding a dictionary branch and a set branch directly to GetDifferences would fix only the top level, and a dictionary inside a list would still be judged by reference. With a shared helper the rule is identical at every depth.

Inside the helper Equals goes first. For items within a list this means an answer of equal today stays equal, and only an answer of different can be overturned by looking at the contents. In GetDifferences I leave the existing IList branch in front, so a property holding two lists still goes straight to CompareLists, without asking the list's own Equals beforehand.

For dictionaries I compare the counts, then look up every key of the first in the second and compare the values with the same helper. The lookup has to ask whether the key exists before reading it, because the non-generic IDictionary indexer on the standard Dictionary gives null for a missing key. Without that check, a dictionary with "x" mapped to null would match one with "y" mapped to null. Insertion order plays no part, which is what a dictionary means.

Sets need a little more care, since ISet of T has no non-generic counterpart to test against. I look through the implemented interfaces for the generic definition. Calling SetEquals would need the element type through reflection or dynamic, and it would compare items by the set's own comparer, so a set of arrays would fail again. I match items one by one against a list of those not yet paired. That is quadratic in the worst case, but when both sets enumerate in the same order each item is found at the first position, and I expect property values to be small.

I deliberately do not go further and compare every IEnumerable by content. A property may hold a lazy query, and enumerating it just to detect a change could run work or consume a one-shot sequence. Such values stay with Equals, as do Queue and Stack. The same goes for ordinary classes: two lists of entities without an Equals override still differ when the entities are separate instances. Walking into their properties would be another feature, with a different meaning for callers.

Recursion brings a risk the flat loop does not have. A list of objects can contain itself, and comparing two such lists would descend until the stack overflows, which takes the process down. Today that case simply ends with Equals returning false. I therefore carry the pairs currently being compared and treat a pair that shows up again beneath itself as equal, leaving the decision to the rest of the contents. The pairs are matched by reference, so custom Equals implementations cannot confuse the check, and each pair is removed once its comparison is finished.

Arrays with several dimensions are another trap. They implement IList, but indexing them with a single number through that interface throws. As an item in a list such an array only goes through Equals today and never fails, so descending into it would turn a plain answer into an exception. The helper stops there and leaves the verdict to Equals. A property that directly holds such an array still takes the existing IList branch, and I leave that alone.

The indexer problem sits in the same loop. GetValue is called without index arguments, so one indexer on a class makes the whole comparison throw, and the comment there says as much. A write-only property fails as well, since there is no getter to call. Neither has a value that could be compared, so skipping both is the only sensible reading. Once the skip has ruled out a null property, the null-conditional calls on the two reads have no purpose and can go.

CompareLists is public, so its signature of two lists stays and passes an empty path on to a private overload that does the loop. Its result does change for nested collections, and any caller that relies on nested lists always being different would notice; I think that is improbable, but it still has to be checked. The summary and the notes on GetDifferences have to state the new rule, because the present wording would become false.

Tests should pin the false positives first: equal sets in different insertion order, equal dictionaries, and a list of equal arrays must all give no difference. Next to them belong the cases that must still be reported: a changed dictionary value, a missing key whose value is null, a reordered list, and sets of different size. After that come a class with an indexer and a write-only property, a list holding a two-dimensional array, and two lists that each contain themselves, which must return rather than overflow.

@@ -68,7 +68,8 @@
         * siempre se envían 2 Objetos iguales</remarks>
         * <param name="obj1">Objeto 1</param>
         * <param name="obj2">Objeto 2</param>
-        * <returns>List<PropertyInfo></returns>
+        * <returns>List<PropertyInfo> con las propiedades cuyo valor difiere. Listas, diccionarios y sets se comparan por contenido;
+        * los indexers y las propiedades de solo escritura se omiten</returns>
         ***/
         public static List<PropertyInfo?> GetDifferences(object obj1, object obj2)
         {
@@ -84,12 +85,19 @@
             {
                 foreach (PropertyInfo? prop in obj1.GetType().GetProperties())
                 {
-                    // Indexer properties would throw here because no index arguments are passed.
-                    var value1 = prop?.GetValue(obj1);
-                    var value2 = prop?.GetValue(obj2);
-
-                    // Lists are compared item by item. Any other reference type falls back to
-                    // Equals, which for classes without an override means reference identity.
+                    // An indexer needs arguments and a write-only property has no getter, so neither
+                    // holds a value that could be compared.
+                    if (prop is null || !prop.CanRead || prop.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+
+                    var value1 = prop.GetValue(obj1);
+                    var value2 = prop.GetValue(obj2);
+
+                    // Lists are compared item by item, dictionaries and sets by their entries. Any
+                    // other reference type falls back to Equals, which for classes without an
+                    // override means reference identity.
                     if(value1 is IList list1 && value2 is IList list2)
                     {
                         // Compare lists of objects
@@ -99,7 +107,7 @@
                         }
                     }
 
-                    else if (!Equals(value1, value2))
+                    else if (!SameValue(value1, value2, []))
                     {
                         propDiff.Add(prop);
                     }
@@ -109,11 +117,16 @@
         }
 
         /// <summary>
-        /// Order matters: the same items in another order count as different. Nested lists are not
-        /// compared recursively.
+        /// Order matters: the same items in another order count as different. Lists, dictionaries
+        /// and sets found among the items are compared by content too, at any depth.
         /// </summary>
         public static bool CompareLists(IList list1, IList list2)
         {
+            return CompareLists(list1, list2, []);
+        }
+
+        private static bool CompareLists(IList list1, IList list2, List<(object First, object Second)> path)
+        {
             // Compare counts first for quick exit
             if (list1.Count != list2.Count)
                 return false;
@@ -121,13 +134,90 @@
             for (int i = 0; i < list1.Count; i++)
             {
                 // Compare each item from the lists
-                if (!Equals(list1[i], list2[i]))
+                if (!SameValue(list1[i], list2[i], path))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Equals decides first. Two collections of the same kind that it rejects are then compared
+        /// by content. The path holds the pairs whose comparison is still running.
+        /// </summary>
+        private static bool SameValue(object? value1, object? value2, List<(object First, object Second)> path)
+        {
+            if (Equals(value1, value2))
+                return true;
+
+            if (value1 is null || value2 is null)
+                return false;
+
+            // IList cannot index an array with several dimensions, so Equals has the last word.
+            if (value1 is Array { Rank: > 1 } || value2 is Array { Rank: > 1 })
+                return false;
+
+            // A collection can contain itself. A pair that is already being compared further up
+            // is taken as equal here, otherwise the recursion would never end.
+            if (path.Any(x => ReferenceEquals(x.First, value1) && ReferenceEquals(x.Second, value2)))
+                return true;
+
+            path.Add((value1, value2));
+            bool same = (value1, value2) switch
+            {
+                (IList list1, IList list2) => CompareLists(list1, list2, path),
+                (IDictionary dict1, IDictionary dict2) => CompareDictionaries(dict1, dict2, path),
+                (IEnumerable set1, IEnumerable set2) when IsSet(set1) && IsSet(set2) => CompareSets(set1, set2, path),
+                _ => false
+            };
+            path.RemoveAt(path.Count - 1);
+
+            return same;
+        }
+
+        private static bool CompareDictionaries(IDictionary dict1, IDictionary dict2, List<(object First, object Second)> path)
+        {
+            if (dict1.Count != dict2.Count)
+                return false;
+
+            foreach (DictionaryEntry entry in dict1)
+            {
+                // The indexer can give null for a missing key, so the key is checked first
+                if (!dict2.Contains(entry.Key) || !SameValue(entry.Value, dict2[entry.Key], path))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool CompareSets(IEnumerable set1, IEnumerable set2, List<(object First, object Second)> path)
+        {
+            // Sets have no order, so each item looks for a partner among those not yet paired
+            List<object?> remaining = set2.Cast<object?>().ToList();
+
+            foreach (object? item in set1)
+            {
+                int index = remaining.FindIndex(x => SameValue(item, x, path));
+                if (index < 0)
+                {
+                    return false;
+                }
+                remaining.RemoveAt(index);
+            }
+
+            return remaining.Count == 0;
+        }
+
+        private static bool IsSet(object value)
+        {
+            // ISet<T> has no non-generic counterpart, so the implemented interfaces are searched
+            return value.GetType().GetInterfaces().Any(
+                x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ISet<>)
+                );
         }
 
         /*
